When saving a downloaded image to the disk cache is cut short, by a full disk or the app being killed, a truncated file stays at the image's cache path and can later be loaded as the real image. An interrupted save must never leave a partial image there, and a failed save must still raise its error.

Fetch saves a server download with File.WriteAllBytes straight onto cachePath. That call creates or empties the file first and fills it afterwards, so for a while the final name points at incomplete data. If the process dies or the disk fills up in that window, the fragment stays. The check on "file:" shows that cached files come back through this same method and are not written again, so a damaged file is never repaired by reading it. Whoever picks the url probably goes by the file's existence alone, which would make the broken image permanent.

I want the final name to appear only once all bytes are down. Writing to a sibling path with ".tmp" appended and then renaming gives that, and staying in the same directory keeps the rename on one volume. Checking the length or decoding the image on read would be the alternative, but there is no stored length to compare with, and every cached read would pay for it. Since ImagePreDownloader also goes through Fetch, fixing the write covers its downloads too.

Take a 40,000-byte image whose write stops after 16,000 bytes. Today cachePath holds those 16,000 bytes. With the new write they are in the ".tmp" file and cachePath does not exist, so the image still counts as not cached. If an exception caused the stop, the temporary file is deleted and the exception goes on to the caller as it does now. If the process was killed, the leftover is simply overwritten by the next save of that image.

Two overlapping loads of one image can both reach the save. WriteAllBytes overwrites silently, whereas File.Move throws when the target exists, so the old file has to be deleted just before the move. Being killed between those two steps leaves no cached file, which only costs another download. A test should pin down a save over an existing file, and a failing write that leaves nothing at cachePath and still throws. Fragments already on disk from earlier are not detected by this; they need the cache cleared.

@@ -77,6 +77,24 @@
         textureCache.Clear();
     }
 
+    // Writes bytes to a temporary file beside path and then renames it, so that path never holds a partial file.
+    static void WriteCacheFile(string path, byte[] bytes)
+    {
+        var tempPath = path + ".tmp";
+        try
+        {
+            File.WriteAllBytes(tempPath, bytes);
+            // File.Move does not overwrite, and another load of the same image may have saved it already.
+            File.Delete(path);
+            File.Move(tempPath, path);
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+    }
+
     // Fetches url and, when it came from the server without error, writes it to cachePath.
     internal static IEnumerator Fetch(string url, string cachePath, Action<WWW> done)
     {
@@ -85,7 +103,7 @@
         if (www.error == null && !url.StartsWith("file:"))
         {
             Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
-            File.WriteAllBytes(cachePath, www.bytes);
+            WriteCacheFile(cachePath, www.bytes);
         }
         else if (www.error != null)
             Debug.Log(string.Format("[ImageLoader] failed {0} : {1}", url, www.error));
